When a request through the API client fails, the caller gets null and a shared flag turns true, and nothing more. A timeout, a refused connection and a 404 from the server all look alike, and the flag does not say which client hit the problem. Let a caller ask a given client why its last finished request failed, including the HTTP status when the server sent one, and see that clear once a request succeeds. Return values and the shared flag stay as they are. The thumbnail GET that hands its log back to the caller stays out of this.

Apart from the GET overload that hands its log back, the request wrappers all end a failure the same way. The catch block writes the exception to the log, sets HasExceptionErrorRequest to true, and null goes back to the caller. The exception holds the useful part, namely what kind of failure it was and often an HTTP status, but it goes no further than the log. Code that wants to tell the user "the server did not answer" rather than "the server rejected this" has nothing to base that on.

The flag cannot fill the gap. It is a static bool, so every client instance shares it, and it says only that something, somewhere, failed. The alarm search and the thumbnail search both read it, and the export filter and the licence plate list set it back to false themselves. Since those places depend on its current meaning, I want to leave it exactly as it is and put the reason next to it, on the instance that made the request.

The comment in the plain GET wrapper says that HTTP error statuses and network failures make the inherited call throw WebException. That type already sorts failures: Status is a WebExceptionStatus such as Timeout, ConnectFailure or ProtocolError, and Response holds the server's answer when there was one. So I don't need a new enumeration. Two nullable read-only properties are enough: LastFailureStatus for the kind of failure, and LastFailureHttpStatus for the code the server returned.

I considered exposing the exception itself. It is less code, but each caller would then have to repeat the cast to WebException and dig into the response, and the client would keep a response object alive until the next request. Two plain values avoid both. Changing the wrappers to throw, or to return a result object, would break every caller that tests for null today, so I rule that out.

Clearing matters as much as setting, because a reason left over from an earlier call would mislead. I clear both values as soon as the inherited call has returned a reply, and set them in the catch. The properties therefore describe the last request that finished. While a request is still running they show the outcome of the one before it, which the property comment has to say. If writing the log entry throws after a reply has arrived, the catch runs, the wrapper returns null, and the properties report a failure, which agrees with what the caller receives.

Take a PUT to a route the server answers with 404. Under the present lines the caller gets null and HasExceptionErrorRequest is true. Under the new ones it still gets both, and the client also reports ProtocolError in LastFailureStatus and NotFound in LastFailureHttpStatus. If the next DELETE on the same client succeeds, its reply comes back as before and both properties are null again, while the static flag stays true until someone resets it.

Now take a POST with the timeout argument at 20000 against a server that accepts the connection and never replies. Today that gives the same null and the same true as the 404. With the change, LastFailureStatus is Timeout and LastFailureHttpStatus is null, because no answer came. The two cases can now be told apart, and a caller could offer a retry for one and not for the other.

Not everything that reaches the catch is a WebException. A malformed URI probably surfaces as a UriFormatException, and that has no Status. I map any such case to WebExceptionStatus.UnknownError. That way a non-null LastFailureStatus always means that the last finished request failed, and callers need only one check. LastFailureHttpStatus stays null there, since no server was involved.

Reading the status code happens inside the wrapper's own catch block, so an exception at that point would escape to a caller that has only ever been given null. The response may already be disposed by the time I look at it, depending on how the inherited call handles errors, and some runtimes then refuse to give the code. I put the read in a small helper that catches, logs at info level and returns null. LastFailureStatus is assigned before that read, so the kind of failure survives even if the code cannot be had. The helper spells out System.Net.HttpWebResponse, because the short name sits uncomfortably close to this class's own base type, HttpWebRequest.

The GET overload that hands its log entry back through a dictionary is a separate case. Its parameter name says it serves several threads, so several calls probably run at once on one client, and "the last finished request" would then be whichever thread came in last. Recording there could also wipe out the reason for an ordinary request made on the same client. I leave that overload alone and say so in the property comment, so that nobody reads the values after a thumbnail fetch and trusts them.

In each catch I record the reason before the static flag turns true. Code that sees the flag and then asks the client it holds will normally find the values already in place. This is only an ordering courtesy and no promise of thread safety: the two properties are separate assignments without a lock, and a client shared between threads can still show a mixture. For the ordinary pattern of one call followed by one look at the result, that is sufficient.

Tests should run against a local listener. A 404 should give null, ProtocolError and NotFound; a POST with a short timeout should give Timeout and no HTTP status; an unusable URI should give UnknownError. A successful call after any of these should clear both properties, and the shared flag should still read true. The cases are worth repeating for both GET forms, DELETE, POST and PUT, since each wrapper records for itself. Two clients side by side, one failing and one succeeding, should show that the reason stays with the client that failed.

@@ -29,6 +29,23 @@
         /// </summary>
         public static bool HasExceptionErrorRequest { get; set; }
 
+        /// <summary>
+        /// Why the last finished request of this client failed, or null when it succeeded or none was made.
+        /// An HTTP error status is reported as ProtocolError, and an exception that is not a
+        /// WebException as UnknownError.
+        /// </summary>
+        /// <remarks>
+        /// While a request is running this still describes the one before it. The GET overload that
+        /// returns its log through a dictionary never changes it, since its calls may overlap.
+        /// </remarks>
+        public WebExceptionStatus? LastFailureStatus { get; private set; }
+
+        /// <summary>
+        /// The HTTP status the server sent with the failure in LastFailureStatus, or null when there
+        /// was no failure or no reply from the server.
+        /// </summary>
+        public HttpStatusCode? LastFailureHttpStatus { get; private set; }
+
         #region Public Constructors
         /// <summary>
         /// constructor
@@ -91,6 +108,7 @@
                 // WebException, so they land in the catch below. A normal reply, even an empty
                 // one, comes back as a string.
                 var response = GetRequestWithQueryParameter(strUri);
+                SetLastFailure(null);
                 logger.Append(GetResponseStatusBody(response)).AppendLine();
                 // The entry is written only after a reply arrives. On an exception the partly
                 // built text is dropped and only the exception is logged.
@@ -100,6 +118,7 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex, MethodInfo.GetCurrentMethod().Name);
+                SetLastFailure(ex);
                 HasExceptionErrorRequest= true;
                 // null means the request threw, which callers can tell apart from an empty body
                 // returned as an empty string.
@@ -165,6 +184,7 @@
                 IgnoreSSL();
                 logger.Append("Response:").AppendLine();
                 var response = DeleteRequestWithQueryParameter(strUri);
+                SetLastFailure(null);
                 logger.Append(GetResponseStatusBody(response)).AppendLine();
                 Logger.WriteInfo(logger.ToString());
                 return response;
@@ -172,6 +192,7 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex, MethodInfo.GetCurrentMethod().Name);
+                SetLastFailure(ex);
                 HasExceptionErrorRequest = true;
                 return null;
             }
@@ -201,6 +222,7 @@
                 // A non-empty strJsonData is sent as the body of the GET; an empty or null one
                 // sends a plain GET.
                 var response = GetRequestWithBody(strUri, strJsonData);
+                SetLastFailure(null);
                 logger.AppendLine(GetResponseStatusBody(response));
                 Logger.WriteInfo(logger.ToString());
                 return response;
@@ -208,6 +230,7 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex, MethodInfo.GetCurrentMethod().Name);
+                SetLastFailure(ex);
                 HasExceptionErrorRequest = true;
                 return null;
             }
@@ -240,6 +263,7 @@
                 // timeout is in milliseconds and is passed through to the request; the default
                 // 20000 is 20 seconds.
                 var response = PostRequestWithBody(strUri, strJsonData, timeout);
+                SetLastFailure(null);
                 logger.AppendLine(GetResponseStatusBody(response));
 
                 Logger.WriteInfo(logger.ToString());
@@ -248,6 +272,7 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex, MethodInfo.GetCurrentMethod().Name);
+                SetLastFailure(ex);
                 HasExceptionErrorRequest = true;
             }
             // Reached only from the catch, since the try block always returns.
@@ -277,6 +302,7 @@
                 // PutRequestWithBody takes no timeout, so PUT always uses GetWebRequest's
                 // 20-second default.
                 var response = PutRequestWithBody(strUri, strJsonData);
+                SetLastFailure(null);
                 logger.AppendLine(GetResponseStatusBody(response));
 
                 Logger.WriteInfo(logger.ToString());
@@ -285,6 +311,7 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex, MethodInfo.GetCurrentMethod().Name);
+                SetLastFailure(ex);
                 HasExceptionErrorRequest = true;
             }
             return null;
@@ -327,6 +354,48 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Record how the request that just finished ended
+        /// </summary>
+        /// <param name="ex">the exception that ended the request, or null when a reply arrived</param>
+        private void SetLastFailure(Exception ex)
+        {
+            if (ex == null)
+            {
+                LastFailureStatus = null;
+                LastFailureHttpStatus = null;
+                return;
+            }
+
+            // Only a WebException says what kind of failure it was; anything else is UnknownError,
+            // so a non-null LastFailureStatus always means the request failed.
+            var webException = ex as WebException;
+            LastFailureStatus = webException != null ? webException.Status : WebExceptionStatus.UnknownError;
+            LastFailureHttpStatus = ReadHttpStatus(webException);
+        }
+
+        /// <summary>
+        /// Get the HTTP status carried by a failed request
+        /// </summary>
+        /// <param name="webException"></param>
+        /// <returns>null when the server sent no reply</returns>
+        private HttpStatusCode? ReadHttpStatus(WebException webException)
+        {
+            try
+            {
+                var httpResponse = webException?.Response as System.Net.HttpWebResponse;
+                if (httpResponse != null)
+                    return httpResponse.StatusCode;
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the wrappers' catch blocks, so a reply that can no longer be
+                // read must not throw past them and replace their null return.
+                Logger.WriteInfo(ex.ToString());
+            }
+            return null;
+        }
 
         /// <summary>
         /// Convert response to status and body
